The clear job is covered by a single case, one where an unchecked file keeps its folder from being deleted. Three common outcomes are never checked. Cancelling the confirm dialog should delete nothing and leave the list as the drop left it. Clearing with every entry checked should empty both the list and the dropped folder. An unchecked file at the top of the drop should be the only thing that survives, while the folders beside it go.

Clear is the one job that destroys files, so each of these paths should be pinned by a test. The existing failed-delete case must stay as strict as it is.

The last test in this class exercises the clear. It builds a tree with `a.pas` at the top, `sub/b.dcu` and `keep/c.dcu`, and drops it with options whose filter list is empty. It unchecks `c.dcu`, answers the `TFormConfirm` dialog with OK and clicks `ItemClear`. It then checks that only `keep` survives on disk, and that the list shows `+keep` followed by the unchecked `keep/c.dcu`.

That is the hardest case of the clear, but it is also the only one. Nothing shows that a cancelled confirm really deletes nothing. Nothing shows that a full clear leaves an empty list and an empty folder. Nothing shows that an unchecked file at the top of the drop spares only itself and does not hold back its sibling folders. A regression in any of these would go unnoticed here. For a job that deletes files from the user's disk, the cancel path matters most of all.

I want the three missing cases to sit next to the existing one and use the same setup. The existing test already spells out both the tree and the filter-free options. Copying those literals into three more tests would leave four copies that must stay in step. So I add a private constant `NoFilters` holding the options XML and a small static `MakeClearTree` that returns the made tree. The existing test switches to both of them. The values are character for character the same, so its two assertions do not change and nothing in it is loosened. Both helpers are private to the class, so no other test file is affected.

A shared fixture class for xUnit is another option, but it does not suit this code. `MakeTree` evidently gives each call a fresh folder, since every test here calls it itself. Each test also builds its own harness inside a `using` block. Per-test helpers keep that pattern.

The cancel test drops the tree and registers a handler that sets `DialogResult.Cancel` on the confirm, then clicks `ItemClear`. Since the drop leaves every entry checked, the list should still read `+a.pas`, `+keep`, `+keep/c.dcu`, `+sub`, `+sub/b.dcu`. That order follows the ordinal order the existing cases already show, where `+MODELSUPPORT` comes before `+__history2` and that comes before `+a.pas`.

For the disk check I do not want to rest on the order in which `Directory.GetFileSystemEntries` happens to return files and folders. I sort its result with `StringComparer.Ordinal` before comparing. For the tree above that gives the paths of `a.pas`, `keep` and `sub` joined to the folder, in that order, because "a" sorts before "k" and "k" before "s". `System` and `System.Linq` are already imported, so `OrderBy` and `StringComparer` need no new using.

The full-clear test answers OK with nothing unchecked. Every file goes, so `sub` and `keep` are empty and can be deleted as well. I expect `Harness.Entries(Folder)` to be empty and `Directory.GetFileSystemEntries(Folder)` to be empty too. The dropped folder itself is not one of the listed entries, since entries are shown relative to it. It probably stays on disk, just as it stays in the failed-delete case where only `keep` is left inside it. Calling `GetFileSystemEntries` on it pins that down as well, because the call would throw if the folder itself had been deleted.

The third test unchecks the item whose text ends with `a.pas`, which only that file matches, then clears with OK. Take the tree `a.pas`, `sub/b.dcu`, `keep/c.dcu`. Here `b.dcu` and `c.dcu` go, and with them both folders, which no unchecked entry holds back. The list should be left with the single unchecked entry `a.pas`, shown without the plus in the same way `keep/c.dcu` is in the existing case. The disk should hold only the path of `a.pas`.

Put this case beside the existing one and the difference is clear. With `c.dcu` unchecked, the list keeps `+keep` and `keep/c.dcu` and the disk keeps `keep`. With `a.pas` unchecked, the list keeps only `a.pas` and the disk keeps only that file. An unchecked top-level file protects no folder, so a bug that kept folders whenever anything was unchecked would now fail.

Besides the tests, two comments have to change. The header comment ends by naming "a clear whose folder delete fails", and the class summary ends with "the failed delete". Both would now undersell the class. I reword them to name the cancelled confirm, the full clear and the spared unchecked file along with the failed delete. The summary on the existing test stays true as it is. No test outside this class should be affected, since the new members are private and the existing test keeps its exact expectations.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules under the jobs: empty filters and known folder casing through a drop, the
- * private GetProjectFiles and the static GetAppDataPath called by reflection, and a clear whose
- * folder delete fails.
+ * private GetProjectFiles and the static GetAppDataPath called by reflection, and the clear:
+ * cancelled at its confirm, clearing every entry, sparing an unchecked file, and a folder
+ * delete that fails.
  */
 using System;
 using System.IO;
@@ -13,10 +14,22 @@
 {
 	/// <summary>
 	/// The rules that the jobs rest on: filters and known folders, the .bdsproj reading, the
-	/// per-user data folder search and the failed delete.
+	/// per-user data folder search, and the clear with its confirm, its unchecked entries and its
+	/// failed delete.
 	/// </summary>
 	public class TRulesTests
 	{
+		/// <summary>Options that list every entry of a drop, for the clear tests.</summary>
+		private const string NoFilters = "<TOptions><Filters></Filters></TOptions>";
+
+		/// <summary>
+		/// A tree with a file at the top and one in each of two subfolders, for the clear tests.
+		/// </summary>
+		private static string MakeClearTree()
+		{
+			return TFormHarness.MakeTree("a.pas", "sub/b.dcu", "keep/c.dcu");
+		}
+
 		[Fact]
 		public void EmptyFilterListsEveryEntryAndKnownNamesMatchInAnyCasing()
 		{
@@ -72,9 +85,9 @@
 		[Fact]
 		public void EntryWhoseDeleteFailsStaysChecked()
 		{
-			string Folder = TFormHarness.MakeTree("a.pas", "sub/b.dcu", "keep/c.dcu");
+			string Folder = MakeClearTree();
 
-			using (TFormHarness Harness = new TFormHarness("<TOptions><Filters></Filters></TOptions>"))
+			using (TFormHarness Harness = new TFormHarness(NoFilters))
 			{
 				Harness.Drop(Folder);
 				Harness.ListFile.Items.Cast<ListViewItem>().First(Item => Item.Text.EndsWith("c.dcu")).Checked = false;
@@ -87,5 +100,57 @@
 				Assert.Equal(new[] { Path.Combine(Folder, "keep") }, Directory.GetFileSystemEntries(Folder));
 			}
 		}
+
+		[Fact]
+		public void CancelledClearKeepsEveryEntryAndFile()
+		{
+			string Folder = MakeClearTree();
+
+			using (TFormHarness Harness = new TFormHarness(NoFilters))
+			{
+				Harness.Drop(Folder);
+				TFormHarness.OnDialog("TFormConfirm", Dialog => Dialog.DialogResult = DialogResult.Cancel);
+				Harness.Click("ItemClear");
+
+				// Nothing is deleted and the list stays as the drop left it, all checked.
+				Assert.Equal(new[] { "+a.pas", "+keep", "+keep/c.dcu", "+sub", "+sub/b.dcu" }, Harness.Entries(Folder));
+				Assert.Equal(new[] { Path.Combine(Folder, "a.pas"), Path.Combine(Folder, "keep"), Path.Combine(Folder, "sub") }, Directory.GetFileSystemEntries(Folder).OrderBy(Entry => Entry, StringComparer.Ordinal));
+			}
+		}
+
+		[Fact]
+		public void ClearOfEveryEntryEmptiesListAndFolder()
+		{
+			string Folder = MakeClearTree();
+
+			using (TFormHarness Harness = new TFormHarness(NoFilters))
+			{
+				Harness.Drop(Folder);
+				TFormHarness.OnDialog("TFormConfirm", Dialog => Dialog.DialogResult = DialogResult.OK);
+				Harness.Click("ItemClear");
+
+				// The dropped folder is not an entry of its own, so it stays, empty.
+				Assert.Empty(Harness.Entries(Folder));
+				Assert.Empty(Directory.GetFileSystemEntries(Folder));
+			}
+		}
+
+		[Fact]
+		public void UncheckedTopFileSparesOnlyItself()
+		{
+			string Folder = MakeClearTree();
+
+			using (TFormHarness Harness = new TFormHarness(NoFilters))
+			{
+				Harness.Drop(Folder);
+				Harness.ListFile.Items.Cast<ListViewItem>().First(Item => Item.Text.EndsWith("a.pas")).Checked = false;
+				TFormHarness.OnDialog("TFormConfirm", Dialog => Dialog.DialogResult = DialogResult.OK);
+				Harness.Click("ItemClear");
+
+				// a.pas holds back no folder, so sub and keep go with their files.
+				Assert.Equal(new[] { "a.pas" }, Harness.Entries(Folder));
+				Assert.Equal(new[] { Path.Combine(Folder, "a.pas") }, Directory.GetFileSystemEntries(Folder));
+			}
+		}
 	}
 }
